When a repeated dialog with a valid name cannot be saved, or is saved but then cannot be read back as a variable list, creating it gives a poor account of what happened. The first case surfaces whatever the repository throws, with no added mention of the dialog. The second quietly returns null, which looks the same as a name that has errors. Both cases should fail with an InvalidOperationException whose message quotes the dialog name and says which stage failed, keeping any underlying cause. Names with errors, and empty names, should still give null when nothing matches.

CreateOrGetComponentAsync does two things that can go wrong separately. When HasNoErrors is true it calls CreateOrUpdateDialog inside an undo group, and then it looks the name up by type and asks the descriptor for its component. Neither stage says anything useful when it fails. An exception from the save leaves the method exactly as the repository raised it, and a lookup that produces nothing ends in Task.FromResult(component) with component still null.

The second case is the worse one. The summary says that null means no matching variable list exists, which is a fair answer when the name has errors and the save is skipped. After a save that returned normally it is a contradiction: the dialog has just been created or updated, yet the method reports its absence as an ordinary result. A caller that receives null has no means of telling these situations apart, and will probably either do nothing or fail later at some point unrelated to the cause.

Take a dialog named Employee that passes validation, and suppose the save throws an IOException with the message "Disk full." At present that exception comes out as it is, and the dialog name appears only if the repository happened to put it there. With the new behaviour the caller gets an InvalidOperationException reading: The repeated dialog "Employee" could not be created or updated: Disk full. The IOException stays available as the inner exception, so its type and stack trace are not lost.

Now suppose the save of Employee returns normally but GetComponentDescriptorByNameAndType gives null. Today the task completes with a null Component. Afterwards the method throws, and the message says that "Employee" was saved but cannot be found as a variable list. If a descriptor does come back but GetComponent returns null, the wording differs, because finding the dialog and failing to read it points to a different fault from not finding it at all. I want whoever reads the message to know which of the two to look into.

I considered returning a faulted task instead of throwing. The method does its work synchronously, and an exception from the save already escapes directly, before any task exists. Keeping that route means code that calls the method without awaiting it still sees the failure, whereas a faulted task could go unobserved there. Callers that await in the same expression see no difference either way. Throwing is therefore the smaller change, and the returned task remains a completed one whenever the method returns at all.

The using block for the undo group sits inside the try, so the group is still disposed before the failure is reported, and a failure while closing the group is described in the same way as one from the save itself. The catch is deliberately broad, because nothing in this method shows which exception types the repository raises. Since every caught exception is carried along as the cause, the breadth hides nothing. The one compatibility point is that a caller catching a specific repository type around this method would need to look at InnerException instead; I have to check that none does so.

An empty name needs care. HasNoErrors may probably be true while the name is still blank, and in that state a null result is a reasonable answer, since no particular dialog was asked for. I therefore treat a missing component as a failure only when the save went through and the name is not empty. With an empty name the save call is still made as it is now, and a lookup that finds nothing still yields null. Names with errors are untouched too: the save is skipped, the lookup runs, and its result is returned, null or not.

The new messages are plain English built in the code and do not come from the localized resources. Fetching localized text would need new resource keys, which live elsewhere, and asking for a key that does not exist would make the error report itself unreliable. These texts describe an operation that broke unexpectedly, not a naming mistake that the user can correct in the field, so an exception message is an acceptable home for them. One small private helper composes the sentence, so that both stages quote the name in the same form.

The comments have to follow. The summary currently promises that the lookup runs in every case, which stops being true once a failed save ends the method early, and its account of null becomes too loose. The description at the top of the file also deserves a sentence about the failure. The constructor signature stays as it is, so RepeatFieldVM goes on creating its selector just as it does today.

Tests should pin down the throwing save, checking the exception type, the quoted name and that InnerException is the very instance thrown. They should cover a save followed by a null descriptor, and one followed by a descriptor whose component is null, with their separate messages. On the unchanged side, a name with errors and no match must still give null without a save, an empty name with no match must give null, and a normal save must return the component that was found. One thing to confirm is that CreateOrUpdateDialog never returns normally after deliberately declining to save, because that would now be reported as a failure.

@@ -5,7 +5,8 @@
  * chosen name. Name errors come from the base check first and then from a test for a same-named
  * dialog that is not repeated. A "create now" action is offered for a valid, editable name with no
  * matching component, and CreateOrGetComponentAsync creates or updates the dialog before looking
- * it up as a variable list.
+ * it up as a variable list. A named dialog without errors that cannot be saved, or cannot be read
+ * back after the save, is reported as an exception that quotes its name.
  */
 using EvmeDex.Platform.Answers;
 using EvmeDex.Platform.Components;
@@ -127,6 +128,18 @@
     }
 
     /// <summary>
+    /// Builds the exception for a dialog that had no errors but could not be delivered. The message
+    /// quotes the dialog name followed by the problem, and the cause, where there is one, is kept
+    /// as the inner exception.
+    /// </summary>
+    private static InvalidOperationException CreateDialogFailure(string componentName, string problem, Exception cause)
+    {
+      string message = string.Format("The repeated dialog \"{0}\" {1}", componentName, problem);
+
+      return new InvalidOperationException(message, cause);
+    }
+
+    /// <summary>
     /// Repeated dialogs are looked up as variableListType components.
     /// </summary>
     private CompType _componentType => CompType.variableListType;
@@ -136,9 +149,15 @@
     /// <summary>
     /// An unconfirmed suggestion is made the choice first so ComponentName holds the value to
     /// create. The dialog is created or updated with an empty variable collection, inside one undo
-    /// group, only when there are no errors; the lookup runs in every case and returns null when no
-    /// matching variable list exists. The work is synchronous and is wrapped in a completed task.
-    /// </summary>
+    /// group, only when there are no errors. The lookup runs unless that save fails. A null result
+    /// means that no component was found for a name that is empty or has errors; after a save under
+    /// a non-empty name, finding no component is a failure. The work is synchronous and its result
+    /// is wrapped in a completed task, so failures are thrown directly to the caller.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The dialog could not be created or updated, or it was saved under a non-empty name but no
+    /// component could be obtained for it.
+    /// </exception>
     public override Task<Component> CreateOrGetComponentAsync()
     {
       Component component = null;
@@ -149,12 +168,24 @@
       }
       string componentName = ComponentName;
 
+      bool isDialogExpected = false;
+
       if (HasNoErrors)
       {
-        using (_repositoryHelper.GetUndoGroup())
+        try
         {
-          _repeatFieldRepositoryHelper.CreateOrUpdateDialog(componentName, new ObservableCollection<RepeatedVariableItem>());
+          using (_repositoryHelper.GetUndoGroup())
+          {
+            _repeatFieldRepositoryHelper.CreateOrUpdateDialog(componentName, new ObservableCollection<RepeatedVariableItem>());
+          }
         }
+        catch (Exception ex)
+        {
+          throw CreateDialogFailure(componentName, "could not be created or updated: " + ex.Message, ex);
+        }
+
+        // An empty name asks for no particular dialog, so finding nothing for it is not a failure.
+        isDialogExpected = !string.IsNullOrEmpty(componentName);
       }
 
       IComponentDescriptor descriptor = _repositoryHelper.GetComponentDescriptorByNameAndType(componentName, _componentType);
@@ -162,6 +193,15 @@
       if (descriptor != null)
       {
         component = descriptor.GetComponent();
+      }
+
+      if (isDialogExpected && component == null)
+      {
+        string problem = descriptor == null
+          ? "was saved but cannot be found as a variable list."
+          : "was saved and found as a variable list, but its component cannot be read.";
+
+        throw CreateDialogFailure(componentName, problem, null);
       }
 
       return Task.FromResult(component);
